The checkpoint archive and the detail card on the models page describe the same recorded operations differently. The archive prints raw status codes, oldest operation first, keeps only the latest step, leaves empty separators for missing fields, and misses operations whose checkpoint path differs only in letter case. The card drops what the last step recorded.

Both should list a checkpoint's operations newest first, with the same translated state, start time, action, dataset and detail, plus the last step when its dataset or detail differs. Missing fields should leave no gap. The card keeps its limit of 100 and its hash and output lines.

The page tells the story of an operation in two places, and each place has its own code for it. RefreshAsync reads the activity log and builds one archive line per operation under each checkpoint, while HistoryFor reads the same log and builds the text of the detail card. Both filter records without Metadata, group them by OperationId and look up a job status, but the details have drifted apart, so a user comparing the two sees two accounts of one event.

The most visible difference is the state. The archive puts the stored status straight into the line, so "started" or "exporting" appears as written in the log. The card passes the status through a switch that yields translated labels, where "started" gets its own label and anything unrecognised falls to the requested label. The labels already exist, and the archive simply never reaches them.

The second difference is which phase is described. The archive takes operation.Last() for time, action, dataset and detail, so how the operation began is lost. The card takes operation.First() for those and uses the last phase only for the status, so whatever the final phase recorded in Detail never appears. If that field holds an explanation, the card shows a final state without the reason beside it.

The third difference is matching. The archive compares a.Checkpoint with pair.Key by plain equality, whereas the card checks a set built with OrdinalIgnoreCase. A record logged against C:\Runs\a with an empty Output belongs to the checkpoint keyed C:\runs\a in the card and to nothing in the archive. The prefix test on Output already ignores case in both places, so the strict comparison looks like an oversight and not a decision.

I could patch the archive line alone by calling the same switch, but then two copies of the filter, the grouping and the job lookup would remain, and they would be free to drift again. A single source for the operation text is the better shape. HistoryFor already holds the more complete version, so its matching clause and its switch become the body of a shared OpenOperations method, and both views call it.

The shape of that method follows from how the archive works. It visits every checkpoint in the catalog, so a method that takes keys and reads the log itself would read the log once per checkpoint. OpenOperations therefore reads once and returns a function from a key set to operations. RefreshAsync opens it before its loop and HistoryFor opens it inside its try block, so a read failure there still ends in the history error line.

Job states get the same treatment. Today both places call activity.LastOrDefault for every operation with a JobId, which walks the log again each time. I build a dictionary from JobId to the status of its last "job" record up front. Records with a missing JobId stay out of it, so an operation without a job falls back to its own last status, exactly as the present conditions do.

Take an operation with two phases and no JobId. At 10:00 it logs action train, status "started", dataset corpus-a and detail "lr 1e-4"; at 10:20 it logs the same action and dataset, status "exporting" and detail "writing package". Leaving the date aside, the archive now prints 10:20 · train · exporting · corpus-a · writing package. The card prints 10:00, train and the requested label, then corpus-a lr 1e-4, and never mentions the package.

With the shared text both views give three lines: 10:00 · train with the requested label, then corpus-a · lr 1e-4, then 10:20 · train · corpus-a · writing package. The archive indents the heading by two spaces and the following lines by four, so they sit under their operation. The card's dataset and detail are now joined by the dot separator instead of a space, which is a small visible change but matches the rest of the text.

The second input is a single record at 10:00 with action sample, status "started" and neither dataset nor detail. The archive currently ends that line with two empty separators, and the card adds a second line holding only a space. JoinFacts leaves out missing values and the opening line is added only when it has content, so both views come down to one line with the time, the action and the started label.

The last phase is repeated only when its dataset and detail, joined, are non-empty and differ from the opening ones. Without that rule, every operation whose start and finish record the same facts would print them twice. The price is that a final phase differing only in time or action is not shown separately; its status still counts, since it feeds the state in the heading. I think that is right for a summary.

There is one real loss in the archive: an unrecognised code such as "exporting" used to be readable there and now appears as requested. That is the rule the card already follows, and consistency between the views is the point. A separate label for phases in progress would need new translated text, which is a question of its own. When a job record exists, its status still wins over the phase, so finished training does not stay stuck on its last phase.

For the archive I pass both pair.Key and cp.Directory in one case-insensitive set, because the present code compares the checkpoint with the former and tests the output prefix against the latter. The two are probably the same path in practice. The separator appended to Output stays, so run1 still does not claim run10. The archive stays unlimited, while HistoryFor applies Take(100) to the ordered sequence and keeps printing the SHA-256 and output lines.

A test should pin down that both views produce the same text for the two-phase example, that a single record without dataset or detail yields one line, and that operations come newest first. It should also cover a checkpoint path that differs in case, an output run1 next to a checkpoint under run10, and a job whose last "job" record overrides an earlier one. RefreshAsync and HistoryFor keep their signatures, so the places that await a refresh after a deletion or a job need no change.

@@ -82,7 +82,7 @@
             var catalog = _library.Activity.Catalog();
             var names = _library.Activity.Names();
             var archive = new List<string>();
-            var activity = _library.Activity.Read();
+            var operationsFor = OpenOperations();
             // The newest checkpoints are listed first. Deleted, present and missing entries all
             // stay in the archive, with the label chosen in that priority: a Deleted flag wins
             // even if the directory still exists.
@@ -93,30 +93,10 @@
                 var exists = Directory.Exists(cp.Directory);
                 archive.Add($"{named.SelectionLabel} · {_strings[pair.Value.Deleted ? "Models.Browser.Deleted" : exists ? "Models.Browser.Present" : "Models.Browser.Missing"]}");
                 archive.Add($"{cp.CreatedUtc.ToLocalTime():g} · {cp.Directory}");
-                // Only records without Metadata count as operations. A record matches a checkpoint
-                // either by exact key or because the checkpoint directory lies under its Output
-                // folder. Appending the separator keeps an output such as "run1" from matching a
-                // sibling "run10".
-                foreach (var operation in activity.Where(a =>
-                    a.Metadata is null
-                    && (a.Checkpoint == pair.Key
-                    || a.Output.Length > 0
-                    && cp.Directory.StartsWith(a.Output + Path.DirectorySeparatorChar,
-                        StringComparison.OrdinalIgnoreCase)))
-                    .GroupBy(a => a.OperationId))
-                {
-                    // Entries within one OperationId group keep the order the activity log
-                    // returned them in, so Last() is the most recently appended phase of that
-                    // operation.
-                    var last = operation.Last();
-                    // When the operation belongs to a job, the latest "job" record for that JobId
-                    // overrides the phase status. Operations without a JobId, or jobs with no
-                    // "job" record yet, fall back to the last phase.
-                    var state = last.JobId.Length > 0
-                        ? activity.LastOrDefault(e => e.JobId == last.JobId && e.Action == "job")?.Status ?? last.Status
-                        : last.Status;
-                    archive.Add($"  {last.At.ToLocalTime():g} · {last.Action} · {state} · {last.Dataset} · {last.Detail}");
-                }
+                // The detail card uses the same lookup, so both views tell the same story.
+                var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { pair.Key, cp.Directory };
+                foreach (var operation in operationsFor(keys))
+                    archive.Add("  " + operation.Text.Replace("\n", "\n    "));
                 // A blank line separates each checkpoint block in the joined archive text.
                 archive.Add("");
             }
@@ -246,29 +226,50 @@
         }
         try
         {
-            var activity = _library.Activity.Read();
+            var operationsFor = OpenOperations();
             // The node's own key is added alongside its entry Ids, so activity recorded against
             // the group key also appears.
             var keys = node.Entries.Select(entry => entry.Id)
                 .Append(node.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var operation in activity.Where(a =>
+            foreach (var operation in operationsFor(keys).Take(100))
+            {
+                lines.Add(operation.Text);
+                if (operation.ManifestHash.Length > 0) lines.Add("SHA-256: " + operation.ManifestHash);
+                if (operation.Output.Length > 0) lines.Add(operation.Output);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException
+            or UnauthorizedAccessException) { lines.Add(_strings["Models.Browser.HistoryError"] + " " + ex.Message); }
+        return string.Join("\n\n", lines);
+    }
+
+    /// <summary>
+    /// Reads the activity log once and returns the lookup that the archive and the detail card
+    /// share: the operations recorded for a set of checkpoint keys, newest first.
+    /// </summary>
+    private Func<HashSet<string>, IEnumerable<RecordedOperation>> OpenOperations()
+    {
+        var activity = _library.Activity.Read();
+        // Records keep the order of the log, so the last "job" record holds a job's newest state.
+        var jobStates = activity.Where(a => a.Action == "job" && !string.IsNullOrEmpty(a.JobId))
+            .GroupBy(a => a.JobId).ToDictionary(g => g.Key, g => g.Last().Status);
+        // Only records without Metadata count as operations. Appending the separator keeps an
+        // output such as "run1" from matching a sibling "run10".
+        return keys => activity.Where(a =>
                 a.Metadata is null
                 && (keys.Contains(a.Checkpoint)
                 || a.Output.Length > 0
                 && keys.Any(key => key.StartsWith(a.Output + Path.DirectorySeparatorChar,
                     StringComparison.OrdinalIgnoreCase))))
-                .ToArray()
-                .GroupBy(a => a.OperationId)
-                .OrderByDescending(g => g.First().At).Take(100))
+            .GroupBy(a => a.OperationId)
+            .OrderByDescending(phases => phases.First().At)
+            .Select(phases =>
             {
-                var first = operation.First();
-                var last = operation.Last();
+                var first = phases.First();
+                var last = phases.Last();
                 // Prefer the terminal job state over the latest phase: training can
                 // finish with the last useful phase still showing "exporting".
-                var status = last.JobId.Length == 0
-                    ? null
-                    : activity.LastOrDefault(a => a.JobId == last.JobId && a.Action == "job")?.Status;
-                status ??= last.Status;
+                var status = jobStates.GetValueOrDefault(last.JobId) ?? last.Status;
                 // Both plain and "job."-prefixed status names map to the same label. Any
                 // unrecognised status is shown as requested.
                 var state = status switch
@@ -279,15 +280,23 @@
                     "started" => _strings["Models.Browser.Started"],
                     _ => _strings["Models.Browser.Requested"]
                 };
-                lines.Add($"{first.At.ToLocalTime():g} · {first.Action} · {state}\n{first.Dataset} {first.Detail}");
-                if (first.DatasetManifestHash.Length > 0) lines.Add("SHA-256: " + first.DatasetManifestHash);
-                if (first.Output.Length > 0) lines.Add(first.Output);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException
-            or UnauthorizedAccessException) { lines.Add(_strings["Models.Browser.HistoryError"] + " " + ex.Message); }
-        return string.Join("\n\n", lines);
-    }
+                var opening = JoinFacts(first.Dataset, first.Detail);
+                var latest = JoinFacts(last.Dataset, last.Detail);
+                var text = JoinFacts(first.At.ToLocalTime().ToString("g"), first.Action, state);
+                if (opening.Length > 0) text += "\n" + opening;
+                // The last phase is repeated only when it adds something to the opening one.
+                if (latest.Length > 0 && latest != opening)
+                    text += "\n" + JoinFacts(last.At.ToLocalTime().ToString("g"), last.Action, latest);
+                return new RecordedOperation(text, first.DatasetManifestHash, first.Output);
+            });
+    }
+
+    /// <summary>Joins the facts that were recorded, leaving no gap for the missing ones.</summary>
+    private static string JoinFacts(params string[] facts)
+        => string.Join(" · ", facts.Where(fact => !string.IsNullOrEmpty(fact)));
+
+    /// <summary>One operation as display text, plus the facts only the detail card prints.</summary>
+    private sealed record RecordedOperation(string Text, string ManifestHash, string Output);
 
     /// <summary>Requests cancellation; published packages and checkpoint indexes remain intact.</summary>
     private async void OnStop(object sender, RoutedEventArgs e)
